The arena pickup point trusts its three drop entries (Para4 to Para6) to be well formed, and when they are not it either fails without explanation or breaks the pickup. A non-numeric drop id throws out of the refresh timer. A non-numeric dialogue value throws in the middle of a pickup. The pickup has already been granted by then but is never cleared, so it can be granted again while the hero stays in range. Malformed or unknown entries should produce a warning that says which entry is wrong and what text it holds. A bad entry must never leave a collected drop in place.

Each of the three entries is a comma-separated string. The first part is the drop id and the other two feed StoryScript.Instance.ShowPanel. GetDropPropsId splits the entry and parses the first part with int.Parse only when there are exactly three parts. Otherwise it returns -1. ShowStroeDialogue splits the same string again and calls int.Parse on the second and third parts. Both parse calls throw FormatException on text that is not a number. Both also call Split on the raw Para string, so a null entry would throw as well.

The dialogue failure is the worst one because of where it runs. OnTriggerStay asks HeroScript.instance.GetJJCProps for the item first. After it has been granted, the method calls ShowTargetFinger, which calls ShowStroeDialogue. Only after that does it set DropPropsId back to 0 and hide the sprite. If ShowStroeDialogue throws, the reset never runs and currentPropsPos never advances. DropPropsId still holds the drop, and the next trigger step goes through the whole grant again. An entry like "1001,x,3" therefore probably hands the hero the item again on every physics step for as long as they stand there. The same would happen if anything later in ShowTargetFinger failed.

The drop-id failure is milder, but it is still poor. An entry like "abc,2,3" throws from FlushProps inside the DoFlushTimer coroutine, so the point never shows anything and the log gives no sign of which entry is wrong. An entry with the wrong shape, such as "1001;2;3", splits into one part. It returns -1 and reaches the else branch of FlushProps, which logs "DropPropsId not existed in props table DropPropsId= -1". That message suggests a missing table row when the real problem is the entry's format. Running out of entries looks the same: after the third pickup currentPropsPos is 4, the entry is empty, and a SubType 5 point that restarts its timer logs the same misleading line.

I want each failure to be reported where it is understood, and I want the pickup to be consumed no matter what the story or finger code does. GetDropPropsId returns -1 quietly for an empty entry, because that is the normal end of the list. For a wrong part count or a non-numeric id it uses int.TryParse and logs a warning. The warning names currentPropsPos, props.Name and the raw text, then returns -1. Since -1 now means "already reported or used up", FlushProps logs its table-miss warning only for other ids. That warning also includes the entry position and the props name. The rest of that branch (clearing DropPropsId, hiding the sprite and finger) stays as it is.

ShowStroeDialogue also returns early on an empty entry and uses TryParse for both dialogue values. When either value is not a number, it warns and skips the panel instead of throwing. In OnTriggerStay I copy DropPropsId into a local, clear DropPropsId, hide the sprite and finger, and only then call ShowTargetFinger with the saved id. All of this happens in the same frame, so the visible result is unchanged. But the drop is already gone before any of the later code runs.

I considered catching exceptions around ShowTargetFinger instead of reordering. That would hide real faults in the hometown and monster handling. Consuming the drop first fixes the repeat grant without swallowing anything. Throwing a clearer exception from GetDropPropsId is also wrong, because the existing else branch of FlushProps already handles the "no drop" case gracefully and this path should stay on it.

Here are some examples under the new code. "1001,2,3" still yields 1001 and shows panel (2, 3). "1001;2;3" gives one warning about three parts versus one, and no second misleading line. "abc,2,3" gives a warning and a hidden point instead of an exception. With "1001,x,3" the hero gets 1001 once, a warning is logged, no panel opens, and currentPropsPos advances to 2. A literal "-1,2,3" now goes without the table-miss line. That is an acceptable gap, because no real drop id is negative.

A test should configure one point with a bad dialogue value and keep the hero in the trigger for several steps. It should then assert that GetJJCProps is called exactly once. It should also check that a bad drop id leaves DropPropsId at 0 without throwing, and that the fourth refresh of a used-up point produces no warning.

@@ -72,13 +72,23 @@
 			flushCom = props.Para6;
 			break;
 		}
-		// Expects exactly three comma-separated parts, the first being the drop id. Any other
-		// shape, or a position past 3, gives -1; int.Parse throws on non-numeric text.
+		// Expects exactly three comma-separated parts, the first being the drop id. An empty
+		// entry (or a position past 3) gives -1 quietly; any other shape or a non-numeric id
+		// gives -1 with a warning naming the entry and its text.
+		if(string.IsNullOrEmpty(flushCom)) {
+			return -1;
+		}
 		string[]  com = flushCom.Split(',');
-		if(com.Length == 3) {
-			return int.Parse(com[0]);
-		}
-		return -1;
+		if(com.Length != 3) {
+			Debug.LogWarning("JJC drop entry " + currentPropsPos + " of props " + props.Name + " needs 3 comma-separated parts but has " + com.Length + ": \"" + flushCom + "\"");
+			return -1;
+		}
+		int dropId;
+		if(!int.TryParse(com[0], out dropId)) {
+			Debug.LogWarning("JJC drop entry " + currentPropsPos + " of props " + props.Name + " has a non-numeric drop id: \"" + flushCom + "\"");
+			return -1;
+		}
+		return dropId;
 	}
 
 	private void ShowTargetFinger(int propsId) {
@@ -131,9 +141,17 @@
 			flushCom = props.Para6;
 			break;
 		}
+		if(string.IsNullOrEmpty(flushCom)) {
+			return;
+		}
 		string[]  com = flushCom.Split(',');
 		if(com.Length == 3) {
-			StoryScript.Instance.ShowPanel(int.Parse(com[1]), int.Parse(com[2]));			
+			int panelArg1, panelArg2;
+			if(int.TryParse(com[1], out panelArg1) && int.TryParse(com[2], out panelArg2)) {
+				StoryScript.Instance.ShowPanel(panelArg1, panelArg2);
+			}else {
+				Debug.LogWarning("JJC drop entry " + currentPropsPos + " of props " + props.Name + " has non-numeric dialogue values: \"" + flushCom + "\"");
+			}
 		}
 	}
 
@@ -169,7 +187,11 @@
 				StartCoroutine(DelayShowDropIcon(flush, dropPropsId));
 			}else
 			{
-				Debug.Log("DropPropsId not existed in props table DropPropsId= "+dropPropsId);
+				// -1 means the entry is used up or was already reported as malformed.
+				if(dropPropsId != -1)
+				{
+					Debug.LogWarning("DropPropsId not existed in props table DropPropsId= "+dropPropsId+" (entry "+currentPropsPos+" of props "+props.Name+")");
+				}
 				DropPropsId = 0;
 				sprite.enabled = false;
 				if(FingerGo != null)
@@ -272,14 +294,17 @@
 				IsNeedSelfTimer = true;
 			}
 			
-			ShowTargetFinger(DropPropsId);
-			
+			// Consume the drop before the story and finger side effects, so a failure there
+			// cannot leave it in place to be granted again on the next trigger step.
+			int pickedId = DropPropsId;
 			DropPropsId = 0;
 			sprite.enabled = false;
 			if(FingerGo != null)
 			{
 				FingerGo.SetActive(false);
 			}
+			
+			ShowTargetFinger(pickedId);
 		}
 	}
 }
